When thumbnails are stored as files, filling the picture column leaves every thumbnail file locked for as long as its picture stays in the grid's data. While the list is loaded, nothing can replace or delete those files, so changing or removing an image can fail. Thumbnail files should be free again once read, and the pictures shown should stay the same for both storage types.

In the file storage branch, the background pass builds each picture with `new System.Drawing.Bitmap(image.ThumbnailPath)` and puts it straight into the row. A Bitmap constructed from a path keeps its file open until the Bitmap is disposed. Here the Bitmap becomes a cell value, and nothing in this branch disposes it, nor could it while the grid has to paint it. So every row that receives a thumbnail also holds a lock on a file, probably until the table is dropped and the garbage collector finalizes the pictures.

The other branch does not have this problem. It wraps the bytes of the media column in a MemoryStream, builds the Bitmap on that, and deliberately leaves the stream open because the Bitmap needs it. The simplest cure is to make the file branch work the same way: read the whole file with `File.ReadAllBytes`, which closes it before returning, and construct the picture from memory. Since both branches then rely on the same rule about the stream's lifetime, I want that rule in one small helper, `CreateThumbnail`, with the explanation beside it, so nobody later wraps only one of the streams in a using block.

I considered opening the Bitmap by path, copying it into a second Bitmap and disposing the first. That also frees the file, but it redraws every image, can change its pixel format or resolution, and costs an extra decode per row. Disposing the pictures later is worse still, because the grid may be painting them at that moment. The price of my choice is that the encoded bytes stay in memory next to each picture, which should be modest at thumbnail size.

Take a row whose `ThumbnailPath` is `C:\photos\a_thumb.jpg`. Under the present lines the cell gets a Bitmap and the file stays open, so a `File.Delete` on that path while the row is loaded throws an IOException. Under the new lines the cell gets a Bitmap decoded from the same bytes and the delete succeeds, with the picture still usable. If the path points to a missing file, an exception is thrown in both cases, though its type may differ; the empty catch around the branch swallows it and the cell is not set. For database storage, the media bytes take the same route as now, and when no thumbnail record is found `picture` is still null.

A test should use file storage with a real small image, run the population, then delete the file and check that the delete works and the cell's Bitmap still reports its width and can be drawn. A second case should check that a missing file leaves its cell unset while the next row still gets its picture. The single-row refresh in `UpdateImageListRecord` obtains its picture elsewhere, and whether that route also holds the file still has to be checked separately.

@@ -436,8 +436,12 @@
                                 // looked up by folder plus thumbnail name.
                                 if (SystemOptions.Instance.ImageStorageType == ImageStorageType.File)
                                 {
+                                    // The file is read completely and closed first, because a
+                                    // Bitmap opened by path keeps its file locked for as long as
+                                    // the Bitmap lives.
+                                    byte[] fileBytes = System.IO.File.ReadAllBytes(image.ThumbnailPath);
                                     entity.SetColumn(MainImageListController.DefaultPictureColumnName
-                                    , new System.Drawing.Bitmap(image.ThumbnailPath));
+                                    , CreateThumbnail(fileBytes));
                                 }
                                 else
                                 {
@@ -450,12 +454,8 @@
 
                                     if (thumbImagingData.DefaultView.Count > 0)
                                     {
-                                        // The stream is left open because a Bitmap built from a
-                                        // stream needs that stream for as long as the Bitmap is
-                                        // used.
-                                        System.IO.MemoryStream stream = new System.IO.MemoryStream(
+                                        picture = CreateThumbnail(
                                             (byte[])(thumbImagingData.DefaultView[0]["media"]));
-                                        picture = new Bitmap(stream);
                                     }
 
                                     // When no thumbnail row is found, picture stays null and the
@@ -477,6 +477,18 @@
         }
 
         /// <summary>
+        /// Builds a picture from the encoded bytes of a thumbnail, so the picture depends only on
+        /// memory and never on an open file.
+        /// </summary>
+        private static Bitmap CreateThumbnail(byte[] imageBytes)
+        {
+            // The stream is left open because a Bitmap built from a stream needs that stream for
+            // as long as the Bitmap is used.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBytes);
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
         /// Refreshes one row's picture cell. A null row does nothing and -6 clears the cell to
         /// DBNull. Any other value loads that image record and stores its thumbnail; if building
         /// the thumbnail throws, the cell keeps its old value.
